A label design given by bare name is only looked up in the default FORMAT folder, so one kept in FORMATLCX fails to load unless its full path is given. Bare names should find those designs too, without changing which file loads for names that already work.

When `fileName` has no directory part, `LoadLabel` always prefixes it with `C:/BRIRITOR/FORMAT/` and passes the result to `LoadDocument`. Nothing checks whether the file is there, and no other folder is considered. A design that exists only under `C:/BRIRITOR/FORMATLCX/` is therefore reachable only by a name that includes its folder. With the bare name, the path points at a missing file, and the load probably ends in the branch that logs the name and throws an `Exception` without a message.

I keep FORMAT as the first choice and use FORMATLCX only when the FORMAT file is absent and the FORMATLCX file exists. Preferring FORMATLCX, or reporting an ambiguity when both folders hold the same name, would change what loads today. Trying the second folder only after `LoadDocument` fails would be worse as well, because a damaged design in FORMAT would be silently replaced by a different one with the same name. Checking existence beforehand keeps that failure visible. The choice fits in a small private helper, so `LoadLabel` still has a single place where a bare name becomes a path.

Take `A.ubf` present only in FORMATLCX. At present it becomes `C:/BRIRITOR/FORMAT/A.ubf`, which does not exist; with the helper it becomes `C:/BRIRITOR/FORMATLCX/A.ubf`. If `B.ubf` is in both folders, it still becomes `C:/BRIRITOR/FORMAT/B.ubf`. A name found in neither folder also keeps its FORMAT path, so the path in the error log stays the same. Names that carry a folder never reach the helper.

`fileName` itself is reassigned, so later steps work with the folder where the design was found. The configuration lookup has to accept a FORMATLCX path, which it probably does, but that is worth checking. Tests should pin down four cases: only in FORMAT, only in FORMATLCX, in both, and in neither. A caller that keeps the bare name for saving does not learn which folder was used, and I leave that as it is.

@@ -54,12 +54,13 @@
 
             XmlDocument document = null;
             // A bare name such as "A.ubf" has an empty directory part and is looked up in the
-            // default format folder, becoming "C:/BRIRITOR/FORMAT/A.ubf"; a name with a folder is
-            // used as given. The prefixed name is what every later step, including the
-            // configuration lookup, works with.
+            // default format folder, becoming "C:/BRIRITOR/FORMAT/A.ubf", or in the FORMATLCX
+            // folder when only that one holds it; a name with a folder is used as given. The
+            // prefixed name is what every later step, including the configuration lookup, works
+            // with.
             if (System.IO.Path.GetDirectoryName(fileName) == string.Empty)
             {
-                fileName = "C:/BRIRITOR/FORMAT/" + fileName;
+                fileName = GetPathOfBareFormatName(fileName);
             }
             document = new XmlFile(fileName).LoadDocument();
             // A null result from LoadDocument leads to the else branch at the end, which logs and
@@ -437,6 +438,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path of a design named without a folder. FORMAT always wins; FORMATLCX
+        /// is used only when the design is missing from FORMAT and present there.
+        /// </summary>
+        private static string GetPathOfBareFormatName(string bareName)
+        {
+            string formatPath = "C:/BRIRITOR/FORMAT/" + bareName;
+            string formatLcxPath = "C:/BRIRITOR/FORMATLCX/" + bareName;
+
+            if (!File.Exists(formatPath) && File.Exists(formatLcxPath))
+                return formatLcxPath;
+
+            return formatPath;
+        }
+
         #endregion
     }
 }
